The bandwidth meters in the reports only work for connections up to 1440. When either the upload or the download speed is higher, no scale is picked for that pair. Both gauges are then drawn with whatever scale the previous call happened to use, or with an all-zero scale if there was none. Gigabit-class links are common, so a report can show a misleading meter. Any higher speed should get a scale that fits it, in the same proportions as today, and one call should never influence another. Speeds up to 1440 must keep their present scales.

TestSpeed picks one max, min and step for a pair of speeds and then draws two gauges with it. The choice is a chain of comparisons whose last bracket accepts speeds up to 1440. There is no final else, so when either speed is above 1440 none of the branches runs and nothing is assigned. Drawing goes ahead anyway, because the two GetMeterImage calls come after the chain unconditionally.

What turns this into a wrong picture, and not merely a missing one, is where the scale lives. The fields max, min and step are static, and GetBandwidthMeter reads them when it builds the BandwidthGauge. If the chain assigns nothing, the gauge takes whatever those fields already hold. On the first call in the process that is zero for all three. On any later call it is the scale of an earlier and unrelated pair of speeds. The header comment even records this as known behaviour.

Take a first call with upload 50 and download 120. It fails the 9 and 90 checks and lands on max 180, min 120, step 20, which is right. Now follow it with upload 300 and download 1600. The 1440 check fails because of the download, so the fields keep 180, 120 and 20, and both 300 and 1600 are set as pointer values on a gauge that ends at 180. If that second pair had come first, the gauge would have been built with 0, 0 and 0. The same input gives different images depending on what ran before it.

The smallest fix would be another bracket, say 2880, at the end of the chain. I don't want that, because it only moves the ceiling: a speed of 5000 would fall through exactly as 1600 does now. The brackets from 180 to 1440 already show a rule. Each max is twice the one before, min is always two thirds of max, and step is always a ninth of it: 180, 120, 20, then 360, 240, 40, and so on to 1440, 960, 160. I can state that rule once and let it run as far as the speeds need.

So the final else starts at 180 and doubles max while either speed is above it, then derives min as max * 2 / 3 and step as max / 9. This replaces the four written-out brackets and covers everything above them. The two smaller brackets stay as explicit branches. Going from 9 to 90 is not a doubling, so they do not belong in the loop, and folding them in would make the rule harder to read.

Existing results have to stay identical, so I check the arithmetic and not just the idea. All the values are small whole numbers that a float holds exactly, and both divisions come out even: 360 / 3 is 120 and 180 / 9 is 20 for the first step, 2880 / 3 is 960 and 1440 / 9 is 160 for the last old one. Nothing gets rounded. The bounds match too. The old checks accept a speed equal to max, and the loop only continues when a speed is strictly greater, so 180 stays on the 180 scale and 1440 stays on the 1440 scale.

With the new lines, upload 300 and download 1600 go 180, 360, 720, 1440, 2880 and stop there, giving min 1920 and step 320. Upload 50 and download 120 never enter the loop body and keep 180, 120 and 20. Both gauges of a pair still share one scale, so a slow upload next to a very fast download sits near the bottom of its meter. That is how the method treats mixed pairs already, and it keeps the two pictures comparable, so I leave it alone.

Closing the gap in the chain would already stop stale values from being used in sequential calls. I still want the static fields gone. They carry the scale from TestSpeed to GetBandwidthMeter through hidden state, which is what let a missing branch go unnoticed, and two reports built at the same time could overwrite each other's scale between choosing it and drawing. As locals in TestSpeed, the three values must be assigned on every path before they can be passed on, so the compiler would reject a chain with a hole in it.

That means GetMeterImage and both GetBandwidthMeter overloads take max, min and step as parameters. I considered a small type to hold the three, but they only travel down one short private chain, in the same order the BandwidthGauge constructor takes them, and a type would add more code than it saves. The two overloads remain distinct because they differ in parameter count. All of these methods are private, while TestSpeed keeps its public signature with the two ref paragraphs, so the report classes that call it need no change.

Odd inputs deserve a look, since a loop now depends on them. NaN fails every comparison, so it reaches the else, and it never counts as greater than max. The scale therefore follows the other speed, starting at 180, where today it would be left over from earlier. An infinite speed keeps doubling max until the float itself overflows to infinity, at which point the loop ends, so it cannot hang there. The resulting scale is meaningless, though, and how the gauge copes with it would have to be checked. Measured speeds probably never look like that. Negative values fit the smallest bracket as before.

A test should pin the boundaries: 180, 181, 1440 and 1441 on either side of the pair, with 1441 giving 2880, 1920 and 320. It should also draw a pair above 1440 after a small pair and after a large one and expect identical images, since independence from earlier calls is the point. The header comment describes the static fields and the fall-through, so it has to be rewritten to describe the doubling and the per-call scale.

@@ -1,9 +1,9 @@
 /*
  * Turns an upload and a download speed into two gauge images, each wrapped in a Word paragraph.
- * TestSpeed chooses one scale that both speeds fit and stores it in static fields. It then calls
- * GetMeterImage for each speed, which draws a BandwidthGauge using that scale. The scale must be
- * set before any gauge is built, and it is shared across calls. If either speed is above 1440, the
- * scale left by the previous call stays in effect.
+ * TestSpeed chooses one scale that both speeds fit and passes it to GetMeterImage for each speed,
+ * which draws a BandwidthGauge using that scale. The scale belongs to a single call, so one report
+ * never affects the meters of another. There is no upper limit on the speeds: above 90 the scale
+ * starts at 180 and doubles until both speeds fit.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
@@ -19,14 +19,14 @@
     public class SpeedMeterUtil
     {
         /// <summary>
-        /// The max, min and step fields are shared by every call and read by GetBandwidthMeter.
+        /// Draws one meter for each speed. Both meters use the same scale, so they can be compared.
         /// </summary>
-        private static float max;
-        private static float min;
-        private static float step;
-
         public static void TestSpeed(float uploadSpeed, float downloadSpeed, ref Paragraph uploadParagraph, ref Paragraph downloadParagraph)
         {
+            float max;
+            float min;
+            float step;
+
             // Brackets are tested smallest first, and both speeds must fit. For example, upload 50
             // and download 120 fail the 9 and 90 checks, so the code picks max 180, min 120, step
             // 20.
@@ -42,54 +42,45 @@
                 min = 60;
                 step = 10;
             }
-            else if (uploadSpeed <= 180 && downloadSpeed <= 180)
+            else
             {
+                // From 180 up, each bracket is twice the one before: 180, 360, 720, 1440, 2880
+                // and so on, until both speeds fit.
                 max = 180;
-                min = 120;
-                step =20;
-            }
-            else if (uploadSpeed <= 360 && downloadSpeed <= 360)
-            {
-                max = 360;
-                min = 240;
-                step = 40;
-            }
-            else if (uploadSpeed <= 720 && downloadSpeed <= 720)
-            {
-                max = 720;
-                min = 480;
-                step = 80;
-            }
-            else if (uploadSpeed <= 1440 && downloadSpeed <= 1440)
-            {
-                max = 1440;
-                min = 960;
-                step = 160;
+                while (uploadSpeed > max || downloadSpeed > max)
+                {
+                    max *= 2;
+                }
+
+                // Every bracket keeps the same proportions. For example, max 2880 gives min 1920
+                // and step 320.
+                min = max * 2 / 3;
+                step = max / 9;
             }
 
             uploadParagraph = new Paragraph();
-            uploadParagraph = GetMeterImage(uploadSpeed);
+            uploadParagraph = GetMeterImage(uploadSpeed, max, min, step);
             downloadParagraph = new Paragraph();
-            downloadParagraph = GetMeterImage(downloadSpeed);
+            downloadParagraph = GetMeterImage(downloadSpeed, max, min, step);
         }
 
-        private static OvalGauge GetBandwidthMeter(float speedValue)
+        private static OvalGauge GetBandwidthMeter(float speedValue, float max, float min, float step)
         {
-            return GetBandwidthMeter(speedValue, 356, 256);
+            return GetBandwidthMeter(speedValue, 356, 256, max, min, step);
         }
 
-        private static OvalGauge GetBandwidthMeter(float speedValue, int width, int height)
+        private static OvalGauge GetBandwidthMeter(float speedValue, int width, int height, float max, float min, float step)
         {
-            // The gauge reads its scale from the static fields set by TestSpeed.
+            // The scale is the one TestSpeed chose for this pair of speeds.
             var gauge = new BandwidthGauge(width, height, max, min, step);
             gauge.BackColor = System.Drawing.Color.White;
             gauge.SetPointerValue(speedValue);
             return gauge;          
         }
 
-        private static Paragraph GetMeterImage(float speed)
+        private static Paragraph GetMeterImage(float speed, float max, float min, float step)
         {
-            var gauge = GetBandwidthMeter(speed);
+            var gauge = GetBandwidthMeter(speed, max, min, step);
             // This adds a 25-pixel white margin on every side, so the default 356x256 gauge
             // becomes a 406x306 bitmap.
             Bitmap bitmap = new Bitmap(gauge.Width + 50, gauge.Height + 50);
